The SIM mode engine gives the same Legacy answer for two different situations: the enterprise has preferences and the advanced SIM indicator is off, or no preferences record exists for that enterprise at all. The second is often a setup gap or a mistyped id, yet nothing distinguishes it from a deliberate choice.

After asking an engine for a mode, calling code should be able to learn from that engine what the answer rested on, including when the preferences were not read or the lookup did not complete. The modes themselves, and the existing engine contracts, must stay as they are.

GetSIMModeFromEnterprisePreferences starts from Legacy and moves to Encounter only if a preferences record comes back and its AdvSimModeIndicator is true. Two separate conditions are folded into one result: a null record and a false indicator both fall through to the same retVal. The method's own comment admits it, saying that a missing record silently means Legacy. The information exists for a moment inside the nested ifs and is then lost.

That matters because the two cases call for different responses. An enterprise with the indicator off is configured and working as intended. An enterprise with no record has probably never been set up, or the id handed in is wrong. A caller that wants to warn about the second case would have to fetch the preferences again by itself and repeat the rule this class already owns.

Changing the answer is not an option. Throwing on a missing record, or returning some third mode, would break enterprises that run in Legacy today simply because nobody created a record. SIMMode.Mode is also a type from elsewhere, and a new member there could upset code that switches on it. So the mode stays a plain Legacy or Encounter, and the explanation travels beside it. I add a small public enum, SIMModeBasis, with PreferencesNotRead, RecordMissing, IndicatorOff and IndicatorOn, and a read-only property on the base class, LastModeBasis, that holds the value for the latest request.

An alternative is to return an object carrying both mode and basis. It is tidier in isolation, but Get is abstract with a SIMMode.Mode return type, and SIMModeEncounter returns the result of GetSIMModeFromEnterprisePreferences directly. Changing that signature would force changes in the subclasses and in the ISIMModeEngine contract. A property needs none of that. The price is that code holding only the interface has to reach the base class type to read it, which I accept for now, since widening the contract would oblige every implementer to follow.

Taking one enterprise id with no record, the present lines give Legacy and nothing more. The new lines still give Legacy, and LastModeBasis reads RecordMissing. For an enterprise whose record has AdvSimModeIndicator false, the result is again Legacy in both versions, but the basis is now IndicatorOff. With the indicator true, both versions give Encounter, and the basis is IndicatorOn.

A remembered value can go stale, so I reset it to PreferencesNotRead before the lookup. If EnterprisePreferencesDa.Get throws, the exception still reaches the caller exactly as before, and the property does not keep the basis of an earlier enterprise. PreferencesNotRead is deliberately the first enum member, so a fresh engine reports it without any initialisation. That also suits Invoice: the class comment says its mode is always legacy, so its Get probably never touches the preferences, and the property then truthfully says they were not read.

The returned mode is computed from a local variable, not from the property. If one engine instance is ever used from several threads, the property may describe another thread's request, but the mode returned to each caller still comes from its own record. The property's comment says it describes the latest request, so callers know to read it straight after Get. Two existing comments need care as well: the method summary can no longer call the missing record silent, and the class summary should mention where the distinction can be found.

Tests should use a stubbed preferences data access and pin each combination of mode and basis: null record, indicator false and indicator true. One more should ask for an enterprise with the indicator on and then for one without a record on the same engine, expecting RecordMissing after the second call. Another should make the lookup throw after a successful call and check that the exception escapes while the basis is back at PreferencesNotRead. A new engine that has not been asked anything should report PreferencesNotRead too.

@@ -5,6 +5,21 @@
 
 namespace GalraNo.Engine.FinancialTransaction
 {
+    /// <summary>
+    /// What a SIM Mode taken from the enterprise preferences rests on.
+    /// </summary>
+    public enum SIMModeBasis
+    {
+        /// <summary>The preferences were not read, or reading them did not complete.</summary>
+        PreferencesNotRead,
+        /// <summary>The enterprise has no preferences record, so Legacy is only the default.</summary>
+        RecordMissing,
+        /// <summary>The record exists and AdvSimModeIndicator is false.</summary>
+        IndicatorOff,
+        /// <summary>The record exists and AdvSimModeIndicator is true.</summary>
+        IndicatorOn
+    }
+
     /// <summary>
     /// Base class for all SIM Modes.<br/>
     /// <br/>
@@ -14,7 +29,9 @@
     /// For Encounter SIM Mode, the enterprise preferences AdvSimModeIndicator is used to determine the mode.
     /// If it is true, Encounter is in fact the mode being used. If it is false, it is in legacy mode.<br/><br/>
     /// 
-    /// For Invoice SIM Mode, the mode is always legacy.
+    /// For Invoice SIM Mode, the mode is always legacy.<br/><br/>
+    /// 
+    /// LastModeBasis tells a Legacy that was chosen in the preferences from one that is only the default.
     /// </summary>
     public abstract class SIMModeEngine : ISIMModeEngine, ISIMModeEngineMatch
     {
@@ -25,6 +42,12 @@
 
         public abstract SIMMode.Mode Get(string enterpriseId, System.Guid sourceId);
         public abstract bool IsMatch(Source.Type sourceType);
+
+        /// <summary>
+        /// What the mode of the latest request to this engine rests on. Read it directly after Get.
+        /// Stays PreferencesNotRead for modes that do not depend on the enterprise preferences.
+        /// </summary>
+        public SIMModeBasis LastModeBasis { get; private set; }
 
         private IEnterprisePreferencesDataAccess EnterprisePreferencesDa
         {
@@ -53,20 +76,22 @@
 
         /// <summary>
         /// Defaults to Legacy. Only an existing enterprise record with AdvSimModeIndicator set
-        /// yields Encounter, so a missing record silently means Legacy.
+        /// yields Encounter. A missing record also means Legacy, and LastModeBasis reports it.
         /// </summary>
         protected virtual SIMMode.Mode GetSIMModeFromEnterprisePreferences(string enterpriseId)
         {
-            var retVal = SIMMode.Mode.Legacy;
+            // Reset first, so that a failing lookup does not leave the basis of an earlier request.
+            LastModeBasis = SIMModeBasis.PreferencesNotRead;
+            var basis = SIMModeBasis.RecordMissing;
             var enterprisePreferencesData = EnterprisePreferencesDa.Get(enterpriseId);
             if (enterprisePreferencesData != null)
             {
-                if (enterprisePreferencesData.AdvSimModeIndicator)
-                {
-                    retVal = SIMMode.Mode.Encounter;
-                }
+                basis = enterprisePreferencesData.AdvSimModeIndicator
+                    ? SIMModeBasis.IndicatorOn
+                    : SIMModeBasis.IndicatorOff;
             }
-            return retVal;
+            LastModeBasis = basis;
+            return basis == SIMModeBasis.IndicatorOn ? SIMMode.Mode.Encounter : SIMMode.Mode.Legacy;
         }
     }
 }
